DrawText holds a single x for its text, and nothing in the value says which point of the text x marks. Anyone who wants a centred or right-aligned label must shift x by hand before building it, and redo that whenever the text or font is replaced. Let a DrawText state whether x is the left edge, the centre or the right edge, and give the left edge for a measured width. Unknown alignments and negative widths are refused. Equality, hash and string form must reflect the alignment. Existing callers keep left alignment with unchanged results.

The value carries four things: x, y, text and font. The class summary says the text is placed at (x, y), but it does not say which point of the text sits there. The drawing side probably takes x as the left edge, so I take left as the meaning that existing values already have.

That is awkward for anything not left-aligned. To end a label at x = 100 when it measures 40 wide, a caller has to pass 60. The value then remembers 60 and has lost the 100. If setText later swaps in a text that measures 50, the new instance still has x = 60, so the label now ends at 110. The setters copy every other field faithfully, but the intent was never a field, so there is nothing for them to copy.

So I want the alignment to be part of the value. A fifth field holds it, next to the font, and the private constructor takes it as a fifth argument. Every place that builds an instance has to pass it on, which means setX, setY, setText and setFont all hand over this.align. Because the constructor has no shorter form, forgetting one of them is a compile error and not a silent return to left.

The alternative is a static helper that takes a right edge and a width and returns an already shifted value. It is smaller, but it has exactly the weakness above: the result is again a plain left position, and the next setText breaks it. Keeping the alignment in the value is the only form that survives replacing the text or font.

The class cannot do the shifting alone, since it has no way of measuring a text. I do not want to guess at what SSFont offers for that. Whoever draws the text must know its width in that font anyway, so getLeft takes the width as an argument. With x = 100, right alignment and width 40 it returns 60, and with width 50 it returns 50, both from the same stored x.

Centring needs a rounding rule. I use integer halving, so width 41 centred on 100 gives an offset of 20 and a left edge of 80. One private helper computes the offset, and both getLeft and realign use it. Moving from one alignment to another and back with the same width therefore returns to the original x, odd widths included.

realign is there for code that only understands the left edge. It returns a value with another alignment whose x is moved so that the text stays where it is. The right-aligned value at 100 with width 40 becomes a left-aligned one at 60. setAlign is the plain setter: it keeps x and changes only what x means, so the text moves. The two are easy to confuse, so their comments have to state the difference.

For the type of the field I stay with int constants. An enum reads better at the call site, but a cast can still produce an undefined member, so the range check would be needed either way, and plain ints sit well beside the other int fields. Left is 0, which also turns out useful for the hash. Anything other than the three known numbers is rejected through SchemaException.ensure, as a null font already is.

Compatibility is the main constraint. SSDrawCmd calls DrawText.create with four arguments, so that signature has to stay and mean left. It forwards to the five-argument form. There the alignment check comes after the font check, so a call that fails today on text or font still fails on that same check.

Equality has to include the alignment, because two labels at the same x with different alignments appear in different places. SSDrawCmd compares its value through Equals and mixes in the value's GetHashCode, so a draw command holding a DrawText picks up the distinction without being touched. In eq I compare the alignment right after y, ahead of the text, since it is a cheap int test, and the comment that spells out the order has to say so.

For the hash I add one more xor term, the alignment times an odd constant. For left that term is 0, and xor with 0 changes nothing, so every left-aligned value hashes to the number it has now. Center and right contribute 486187739 and 972375478, both within int range, so they differ from left and from each other before the zero replacement is considered.

The string form follows the same rule. A left-aligned value still ends in the font followed by the closing brace, as it does now. A right-aligned one gets ", align=right" before the brace, and a centred one gets ", align=center". Printing it always would be more uniform, but it would alter text that exists today for no gain, and an absent entry can simply be read as left.

There are a few limits. A width of zero is legitimate, since an empty text is allowed, so only negative widths are refused. Coordinates near the ends of the int range can wrap in the subtraction, which I accept because any int is a valid position here. More important, the alignment has no effect on screen until the drawing code asks for getLeft instead of getX. Any code that rebuilds a DrawText from its four older fields would also drop the alignment, and both points still have to be checked in the rest of the program. Calling realign to left first is the safe route for such code.

A test should pin down the left edges for 100 with widths 40 and 41 in all three alignments, and that realign there and back restores x for an odd width. It should check that each setter keeps a right alignment, that four-argument create equals the five-argument form with left, and that both share hash and string. It should also check that left and right at the same x are unequal, and that alignment 3, alignment -1 and width -1 are refused.

@@ -1,7 +1,9 @@
 /*
- * Holds a piece of text at an integer position with a font, as a value that is replaced rather
- * than changed. create and the setters check for null text and font before calling the private
- * constructor, so every instance holds both. eq compares the fields one by one, and GetHashCode
+ * Holds a piece of text at an integer position with a font and a horizontal alignment, as a value
+ * that is replaced rather than changed. The alignment says which point of the text x marks. The
+ * width of the text is not known here, so methods that need it take it from the caller. create
+ * and the setters check for null text and font and for an unknown alignment before calling the
+ * private constructor, so every instance holds valid ones. eq compares the fields one by one, and GetHashCode
  * mixes the same fields into a value it caches in hash. Both treat text by content and font
  * through its own eq and GetHashCode, so equal instances hash alike. Because of the null checks,
  * GetHashCode can read text and font without testing them.
@@ -10,10 +12,26 @@
 {
 	/// <summary>
 	/// Immutable text placed at (x, y) with a required font. Text may be empty but never null.
+	/// Depending on the alignment, x is the left edge, the centre or the right edge of the text.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class DrawText : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>
+		/// x marks the left edge of the text. Used when create is given no alignment.
+		/// </summary>
+		public const int ALIGN_LEFT = 0;
+
+		/// <summary>
+		/// x marks the horizontal centre of the text.
+		/// </summary>
+		public const int ALIGN_CENTER = 1;
+
+		/// <summary>
+		/// x marks the right edge of the text.
+		/// </summary>
+		public const int ALIGN_RIGHT = 2;
+
 		private const int TYPE_HASH = -762246991;
 
 		/// <summary>
@@ -30,20 +48,35 @@
 
 		private readonly SSFont font;
 
-		/// <summary>
-		/// Performs no checks of its own. Its only callers are create and the setters, which check
-		/// first.
-		/// </summary>
-		private DrawText(int x, int y, string text, SSFont font)
+		private readonly int align;
+
+		/// <summary>
+		/// Performs no checks of its own. Its only callers are create, the setters and realign,
+		/// which check first.
+		/// </summary>
+		private DrawText(int x, int y, string text, SSFont font, int align)
 		{
 			this.hash = 0;
 			this.x = x;
 			this.y = y;
 			this.text = text;
 			this.font = font;
-		}
-
+			this.align = align;
+		}
+
+		/// <summary>
+		/// Creates a left-aligned text, so x is its left edge.
+		/// </summary>
 		public static DrawText create(int x, int y, string text, SSFont font)
+		{
+			DrawText result = DrawText.create(x, y, text, font, ALIGN_LEFT);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a text whose x is read according to align, one of the ALIGN constants.
+		/// </summary>
+		public static DrawText create(int x, int y, string text, SSFont font, int align)
 		{
 			// These ensure(true) calls always pass. Any int position is accepted.
 			schema.runtime.err.SchemaException.ensure(true);
@@ -71,7 +104,9 @@
 			// Checked after the text, so a call with both text and font null fails on the text
 			// check.
 			schema.runtime.err.SchemaException.ensure(hasFont != 0);
-			DrawText result = new DrawText(x, y, text, font);
+			// Checked last, so a bad text or font is still the first thing to fail.
+			schema.runtime.err.SchemaException.ensure(DrawText.isAlign(align));
+			DrawText result = new DrawText(x, y, text, font, align);
 			return result;
 		}
 
@@ -96,6 +131,23 @@
 		public virtual SSFont getFont()
 		{
 			SSFont result = this.font;
+			return result;
+		}
+
+		public virtual int getAlign()
+		{
+			int result = this.align;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the left edge of the text, given its width as measured in its font.
+		/// </summary>
+		public virtual int getLeft(int width)
+		{
+			// An empty text may be zero wide, so only negative widths are refused.
+			schema.runtime.err.SchemaException.ensure(width >= 0);
+			int result = this.x - DrawText.alignOffset(this.align, width);
 			return result;
 		}
 
@@ -107,14 +159,14 @@
 		{
 			// Any int is accepted for a coordinate, including zero and negatives.
 			schema.runtime.err.SchemaException.ensure(true);
-			DrawText result = new DrawText(x, this.y, this.text, this.font);
+			DrawText result = new DrawText(x, this.y, this.text, this.font, this.align);
 			return result;
 		}
 
 		public virtual DrawText setY(int y)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			DrawText result = new DrawText(this.x, y, this.text, this.font);
+			DrawText result = new DrawText(this.x, y, this.text, this.font, this.align);
 			return result;
 		}
 
@@ -131,7 +183,7 @@
 			}
 			// The same rule as create, so an empty string is accepted and null is not.
 			schema.runtime.err.SchemaException.ensure(hasText != 0);
-			DrawText result = new DrawText(this.x, this.y, text, this.font);
+			DrawText result = new DrawText(this.x, this.y, text, this.font, this.align);
 			return result;
 		}
 
@@ -147,7 +199,60 @@
 				hasFont = 1;
 			}
 			schema.runtime.err.SchemaException.ensure(hasFont != 0);
-			DrawText result = new DrawText(this.x, this.y, this.text, font);
+			DrawText result = new DrawText(this.x, this.y, this.text, font, this.align);
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps x and changes only which point of the text it marks, so the text moves. Use
+		/// realign to keep the text in place.
+		/// </summary>
+		public virtual DrawText setAlign(int align)
+		{
+			schema.runtime.err.SchemaException.ensure(DrawText.isAlign(align));
+			DrawText result = new DrawText(this.x, this.y, this.text, this.font, align);
+			return result;
+		}
+
+		/// <summary>
+		/// Changes the alignment and moves x with it, so a text of the given width stays where it
+		/// is. Realigning to ALIGN_LEFT suits code that reads x as the left edge.
+		/// </summary>
+		public virtual DrawText realign(int align, int width)
+		{
+			schema.runtime.err.SchemaException.ensure(DrawText.isAlign(align));
+			// getLeft refuses a negative width.
+			int left = this.getLeft(width);
+			int newX = left + DrawText.alignOffset(align, width);
+			DrawText result = new DrawText(newX, this.y, this.text, this.font, align);
+			return result;
+		}
+
+		private static bool isAlign(int align)
+		{
+			bool result = align == ALIGN_LEFT || align == ALIGN_CENTER || align == ALIGN_RIGHT;
+			return result;
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the text to the point that x marks.
+		/// </summary>
+		private static int alignOffset(int align, int width)
+		{
+			int result;
+			if (align == ALIGN_RIGHT)
+			{
+				result = width;
+			}
+			else if (align == ALIGN_CENTER)
+			{
+				// Odd widths round down. With width 41 the centre is 20 from the left edge.
+				result = width / 2;
+			}
+			else
+			{
+				result = 0;
+			}
 			return result;
 		}
 
@@ -184,10 +289,10 @@
 				else
 				{
 					int same;
-					// Fields are compared in order x, y, text, font, and evaluation stops at the
-					// first mismatch. Texts at (1, 2) and (1, 3) differ at eqY, and their strings
+					// Fields are compared in order x, y, align, text, font, and evaluation stops at
+					// the first mismatch. Texts at (1, 2) and (1, 3) differ at eqY, and their strings
 					// are never compared.
-					if (!DrawText.eqX(this, obj) || !DrawText.eqY(this, obj) || !DrawText.eqText(this, obj) || !DrawText.eqFont(this, obj))
+					if (!DrawText.eqX(this, obj) || !DrawText.eqY(this, obj) || !DrawText.eqAlign(this, obj) || !DrawText.eqText(this, obj) || !DrawText.eqFont(this, obj))
 					{
 						same = 0;
 					}
@@ -272,6 +377,14 @@
 				same = 1;
 			}
 			bool result = same != 0;
+			return result;
+		}
+
+		private static bool eqAlign(DrawText o1, DrawText o2)
+		{
+			int first = o1.getAlign();
+			int second = o2.getAlign();
+			bool result = first == second ? true : false;
 			return result;
 		}
 
@@ -291,6 +404,13 @@
 			buffer.append(", ");
 			buffer.append("font=");
 			buffer.append((object) this.getFont());
+			// Left is the default and is not printed.
+			if (this.align != ALIGN_LEFT)
+			{
+				buffer.append(", ");
+				buffer.append("align=");
+				buffer.append(this.align == ALIGN_RIGHT ? "right" : "center");
+			}
 			buffer.append("}");
 			string result = buffer.ToString();
 			return result;
@@ -312,6 +432,8 @@
 				hashValue ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.text) + -605642115;
 				// font is never null here, because create and setFont reject null.
 				hashValue ^= this.font.GetHashCode() + -606049889;
+				// ALIGN_LEFT is 0, so this term leaves the hash of a left-aligned text as it is.
+				hashValue ^= this.align * 486187739;
 				// A zero mix is replaced by the type constant, so the cache is never mistaken for
 				// empty.
 				this.hash = hashValue != 0 ? hashValue : TYPE_HASH;
